The vehicle freight report draws every trip of the chosen period, one table per start branch and month. There is no way to look up a single vehicle or driver, or the trips bound for one arrival branch. Somebody checking one truck has to read every table and add up its costs by hand. Let the user narrow the report by plate number or driver and by arrival branch without loading the data again, and clear that again. Show the overall trip count and freight total for what is displayed. With nothing entered, the tables stay as they are.

The report draws straight from the cached list. In initHtmlByStationName, when parentCbo.SelectedIndex is 0 or less, curCarCostList is grouped by StartBranchID and each group becomes its own report. Otherwise the list is cut down to the trips whose StartBranchID equals the selected branch's ID. The start branch is therefore the only criterion these lines apply, and every trip that passes it ends up in a table.

That suits a branch reviewing its own month, but not a question about one truck. A vehicle that leaves from two branches has its trips spread over two reports, mixed in with everyone else's, and nothing here gives a figure across reports. The cached records already carry what is needed, since PlateNumber, DriverName, EndBranchName and TotalCost all go into the existing rows. No new query and no new report page is required.

Take three trips. Branch 1 sends 京A1001 for 1200, and branch 2 sends 京A1001 for 800 and 京B2002 for 500. With no branch selected, the present lines form two groups and draw all three trips, and the user has to spot the two relevant rows and add 1200 and 800. If the user enters a1001, the new lines keep two trips, still in two groups, and the summary reads 筛选结果：共2车，分属2个发车网点，运费合计2,000.

The narrowing belongs before the grouping. I take one matching list at the top of initHtmlByStationName and let both paths work from it. A start branch with no matching trip then forms no group at all, and the page numbering counts only the branches that are really drawn. Dropping rows later, while a month table is being built, would leave empty tables and page counts that include them.

I considered hiding rows inside the loaded page with a script, and decided against it. The totals row is probably computed on this side before the page receives it, so hidden rows would leave totals that no longer match what is on screen. The page would also need a new script, which is outside this form. Filtering the list keeps the rows and every sum derived from them in agreement.

I also rejected passing the criteria to the fetch in GetBegin. It would mean a wait for every lookup, and it would change a call whose other parameters I would have to check first. The branch switch already works from the cache: FrmMenu calls stationChanged on this form, and it should keep working exactly that way. Because both the constructor and stationChanged keep their signatures, that caller needs no change.

For the keyword I use a case-insensitive contains match on plate number or driver name, after trimming. People often remember only the digits of a plate, and letters get typed in either case. Either field may be null on a record, so the comparison treats null as no match. The arrival branch is an exact comparison on EndBranchName, because it is picked from a list and never typed. When both are set, a trip must satisfy both.

The arrival list has to come from the loaded data, so it is rebuilt each time a load finishes. If the chosen name does not occur in the new period, falling back to all branches would silently widen the report. I keep the chosen name as an extra entry, so the page is honestly empty and the summary says that nothing matches. Names that are null or empty are left out of the list, and those trips still show when no arrival branch is chosen.

Rebuilding the list sets SelectedIndex from code, and a handler on SelectedIndexChanged would redraw the page in the middle of that. I use SelectionChangeCommitted, which fires only when the user picks something, so no guard flag is needed. The clear button resets both inputs and then draws once. I avoid redrawing on every keystroke, since each draw empties the page and rebuilds every table; Enter or the button applies the keyword.

Drawing reads the inputs at that moment and keeps no separate copy of the applied criteria. If somebody types a keyword and then switches the start branch without pressing Enter, the keyword takes effect. I prefer that to a page that disagrees with the boxes underneath it. The same holds for a refresh.

There is a timing hazard at the start. Drawing calls scripts in the browser document, so a lookup made before the page is ready would fail. The new panel starts disabled and is enabled only after the first successful draw. GetEnd and RefreshEnd both go through one shared method for this, because a refresh started early can replace the completion action, and the panel must not stay disabled in that case. The remark above Refresh that both just call initHtml stops being true, so I correct it.

The summary must describe exactly what is drawn. With no branch selected it covers the whole matching list, and with one branch it covers only that branch's matches. In the odd case where the selected item is not a BranchInfo, the method returns with nothing drawn, so the summary gets an empty list rather than keeping stale figures. It sums unrounded values and then formats with N0, so two tables of 100.4 each showing 100 give an overall 201. That is the more accurate figure, but it is worth knowing.

In the layout, the seek control ends at x 286 on the bottom row, so a panel from 296 to 640 fits beside it. The summary label goes just above that row. Both are anchored bottom left like the seek control. The new controls go behind tableLayoutPanel1, which remains the last one moved to index 0. The Excel export probably takes whatever the browser holds, so it would then contain the narrowed tables; I would check that by hand.

A test should pin down that empty inputs hand over the same list as today, so grouping and order cannot shift. It should cover a lower-case plate fragment, a driver match, a null plate, both criteria together, and a keyword that matches nothing. It should also check that a chosen arrival branch survives a refresh into a period without it, and that the summary follows a start branch switch. The form depends on a live browser document, so part of this will probably stay a manual check.

@@ -5,7 +5,9 @@
  * curCarCostList for the seek control's date range, and its CompleteAction clears the page and
  * rebuilds it. Records are grouped by start branch and then by month. Each group is flattened into
  * a delimited string and passed to the page's DoAdd script. A branch change re-renders from the
- * cached list, while Refresh fetches again.
+ * cached list, while Refresh fetches again. The trip seek panel narrows the cached list by plate
+ * number or driver and by arrival branch before it is grouped, and lblTripSummary shows the overall
+ * count and freight of the trips drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         /// the day, week, quarter and custom modes.
         /// </summary>
         private WD_DateTimeSeek wD_DateTimeSeek;
+        /// <summary>
+        /// Holds the trip seek controls. It stays disabled until the first render has finished,
+        /// because applying a seek calls scripts in the loaded page.
+        /// </summary>
+        private Panel pnlTripSeek;
+        private Label lblTripKeyword;
+        private TextBox txtTripKeyword;
+        private ComboBox cboEndBranch;
+        private Button btnTripSeek;
+        private Button btnTripClear;
+        private Label lblTripSummary;
+
+        /// <summary>
+        /// First entry of cboEndBranch, meaning that trips to every arrival branch are shown.
+        /// </summary>
+        private const string AllEndBranch = "全部到达网点";
 
         protected override void Dispose(bool disposing)
         {
@@ -70,7 +88,15 @@
             this.lblCompanyName = new Label();
             this.wD_DateTimeSeek = new WD_DateTimeSeek();
             this.wdBackgroundWorker = new WDBackgroundWorker();
+            this.pnlTripSeek = new Panel();
+            this.lblTripKeyword = new Label();
+            this.txtTripKeyword = new TextBox();
+            this.cboEndBranch = new ComboBox();
+            this.btnTripSeek = new Button();
+            this.btnTripClear = new Button();
+            this.lblTripSummary = new Label();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlTripSeek.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnRefresh
@@ -173,6 +199,73 @@
             this.wD_DateTimeSeek.u_NoDisplaySeekState.Add(SeekState.Custom);
             this.wD_DateTimeSeek.u_NoDisplaySeekState.Add(SeekState.Week);
             // 
+            // pnlTripSeek
+            // 
+            this.pnlTripSeek.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pnlTripSeek.Controls.Add(this.lblTripKeyword);
+            this.pnlTripSeek.Controls.Add(this.txtTripKeyword);
+            this.pnlTripSeek.Controls.Add(this.cboEndBranch);
+            this.pnlTripSeek.Controls.Add(this.btnTripSeek);
+            this.pnlTripSeek.Controls.Add(this.btnTripClear);
+            this.pnlTripSeek.Enabled = false;
+            this.pnlTripSeek.Location = new Point(296, 690);
+            this.pnlTripSeek.Name = "pnlTripSeek";
+            this.pnlTripSeek.Size = new Size(344, 30);
+            this.pnlTripSeek.TabIndex = 37;
+            // 
+            // lblTripKeyword
+            // 
+            this.lblTripKeyword.AutoSize = true;
+            this.lblTripKeyword.Location = new Point(0, 9);
+            this.lblTripKeyword.Name = "lblTripKeyword";
+            this.lblTripKeyword.Size = new Size(59, 12);
+            this.lblTripKeyword.TabIndex = 0;
+            this.lblTripKeyword.Text = "车牌/司机";
+            // 
+            // txtTripKeyword
+            // 
+            this.txtTripKeyword.Location = new Point(62, 5);
+            this.txtTripKeyword.Name = "txtTripKeyword";
+            this.txtTripKeyword.Size = new Size(80, 21);
+            this.txtTripKeyword.TabIndex = 1;
+            this.txtTripKeyword.KeyDown += new KeyEventHandler(this.txtTripKeyword_KeyDown);
+            // 
+            // cboEndBranch
+            // 
+            this.cboEndBranch.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboEndBranch.Location = new Point(148, 5);
+            this.cboEndBranch.Name = "cboEndBranch";
+            this.cboEndBranch.Size = new Size(100, 20);
+            this.cboEndBranch.TabIndex = 2;
+            this.cboEndBranch.SelectionChangeCommitted += new EventHandler(this.cboEndBranch_SelectionChangeCommitted);
+            // 
+            // btnTripSeek
+            // 
+            this.btnTripSeek.Location = new Point(254, 4);
+            this.btnTripSeek.Name = "btnTripSeek";
+            this.btnTripSeek.Size = new Size(43, 23);
+            this.btnTripSeek.TabIndex = 3;
+            this.btnTripSeek.Text = "筛选";
+            this.btnTripSeek.Click += new EventHandler(this.btnTripSeek_Click);
+            // 
+            // btnTripClear
+            // 
+            this.btnTripClear.Location = new Point(300, 4);
+            this.btnTripClear.Name = "btnTripClear";
+            this.btnTripClear.Size = new Size(43, 23);
+            this.btnTripClear.TabIndex = 4;
+            this.btnTripClear.Text = "清除";
+            this.btnTripClear.Click += new EventHandler(this.btnTripClear_Click);
+            // 
+            // lblTripSummary
+            // 
+            this.lblTripSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTripSummary.AutoSize = true;
+            this.lblTripSummary.Location = new Point(10, 674);
+            this.lblTripSummary.Name = "lblTripSummary";
+            this.lblTripSummary.Size = new Size(0, 12);
+            this.lblTripSummary.TabIndex = 38;
+            // 
             // wdBackgroundWorker
             // 
             this.wdBackgroundWorker.Alpha = 150;
@@ -190,6 +283,8 @@
             this.ClientSize = new Size(1008, 730);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.wD_DateTimeSeek);
+            this.Controls.Add(this.pnlTripSeek);
+            this.Controls.Add(this.lblTripSummary);
             this.Controls.Add(this.webBrowser);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FrmCarCost";
@@ -200,7 +295,11 @@
             this.Controls.SetChildIndex(this.btnDerive, 0);
             this.Controls.SetChildIndex(this.btnRefresh, 0);
             this.Controls.SetChildIndex(this.btnPrint, 0);
+            this.Controls.SetChildIndex(this.pnlTripSeek, 0);
+            this.Controls.SetChildIndex(this.lblTripSummary, 0);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
+            this.pnlTripSeek.ResumeLayout(false);
+            this.pnlTripSeek.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -260,18 +359,23 @@
 
         public void initHtmlByStationName()
         {
+            // Narrowed before grouping, so a start branch without a matching trip gets no page and
+            // is not counted in the page numbers.
+            IList<ReportCarCost> matchList = GetMatchList();
+
             // An index of 0 or less means no single branch is selected, and one report is built
             // per start branch.
             if (parentCbo.SelectedIndex <= 0)
             {
-                var stationList = curCarCostList.GroupBy(d => d.StartBranchID).ToList();         //获取所有的站点的分组列表
+                ShowTripSummary(matchList);
+                var stationList = matchList.GroupBy(d => d.StartBranchID).ToList();         //获取所有的站点的分组列表
                 for (int i = 0; i < stationList.Count; i++)
                 {
-                    IList<ReportCarCost> singlelist = curCarCostList.Where(d => d.StartBranchID == stationList[i].Key).ToList();
+                    IList<ReportCarCost> singlelist = matchList.Where(d => d.StartBranchID == stationList[i].Key).ToList();
                     if (singlelist.Count > 0)
                     {
                         // With three start branches the pages are numbered 1/3, 2/3 and 3/3 in the
-                        // order each branch first appears in curCarCostList.
+                        // order each branch first appears in matchList.
                         ReportPageModel page = new ReportPageModel
                         {
                             CurStationName = ParentComboBox.GetStationNameById(stationList[i].Key, parentCbo),
@@ -295,12 +399,14 @@
                 BranchInfo curBranchInfo = parentCbo.SelectedItem as BranchInfo;
                 if (curBranchInfo == null)
                 {
+                    ShowTripSummary(new List<ReportCarCost>());
                     return;
                 }
 
-                // If this branch has no trips, singlelist is empty and initHtmlByMonth makes no
-                // DoAdd call, so nothing is drawn.
-                IList<ReportCarCost> singlelist = curCarCostList.Where(d => d.StartBranchID == curBranchInfo.ID).ToList();
+                // If this branch has no matching trips, singlelist is empty and initHtmlByMonth
+                // makes no DoAdd call, so no table is drawn and only the summary says so.
+                IList<ReportCarCost> singlelist = matchList.Where(d => d.StartBranchID == curBranchInfo.ID).ToList();
+                ShowTripSummary(singlelist);
                 ReportPageModel page = new ReportPageModel
                 {
                     CurStationName = curBranchInfo.Name,
@@ -376,8 +482,86 @@
         }
 
         /// <summary>
+        /// Returns the cached trips that fit the seek panel. The keyword may be any part of the
+        /// plate number or driver name; the arrival branch must match exactly. With nothing
+        /// entered the cached list itself is returned.
+        /// </summary>
+        private IList<ReportCarCost> GetMatchList()
+        {
+            if (!IsTripSeekOn())
+            {
+                return curCarCostList;
+            }
+
+            string keyword = txtTripKeyword.Text.Trim();
+            string endBranchName = GetSelectedEndBranch();
+            return curCarCostList.Where(d =>
+                (keyword.Length == 0 || IsContain(d.PlateNumber, keyword) || IsContain(d.DriverName, keyword))
+                && (endBranchName == null || d.EndBranchName == endBranchName)).ToList();
+        }
+
+        private bool IsTripSeekOn()
+        {
+            return txtTripKeyword.Text.Trim().Length > 0 || GetSelectedEndBranch() != null;
+        }
+
+        private static bool IsContain(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when AllEndBranch is selected or the combo has not been filled yet.
+        /// </summary>
+        private string GetSelectedEndBranch()
+        {
+            return cboEndBranch.SelectedIndex <= 0 ? null : cboEndBranch.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Fills cboEndBranch with the arrival branches of the loaded trips and keeps the current
+        /// choice.
+        /// </summary>
+        private void LoadEndBranch()
+        {
+            string selectedName = GetSelectedEndBranch();
+            List<string> nameList = curCarCostList.Select(d => d.EndBranchName)
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList();
+            // A chosen branch without trips in the new range stays selected. Falling back to all
+            // branches would widen the report without the user asking for it.
+            if (selectedName != null && !nameList.Contains(selectedName))
+            {
+                nameList.Add(selectedName);
+            }
+
+            cboEndBranch.BeginUpdate();
+            cboEndBranch.Items.Clear();
+            cboEndBranch.Items.Add(AllEndBranch);
+            cboEndBranch.Items.AddRange(nameList.ToArray());
+            cboEndBranch.SelectedIndex = selectedName == null ? 0 : nameList.IndexOf(selectedName) + 1;
+            cboEndBranch.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the count and freight of all drawn trips together, across branches and months.
+        /// </summary>
+        private void ShowTripSummary(IList<ReportCarCost> shownList)
+        {
+            if (shownList.Count == 0)
+            {
+                lblTripSummary.Text = IsTripSeekOn() ? "没有符合筛选条件的车次" : "没有车次记录";
+                return;
+            }
+
+            lblTripSummary.Text = string.Format("{0}共{1}车，分属{2}个发车网点，运费合计{3}",
+                IsTripSeekOn() ? "筛选结果：" : "", shownList.Count,
+                shownList.Select(d => d.StartBranchID).Distinct().Count(), shownList.Sum(d => d.TotalCost).ToString("N0"));
+        }
+
+        /// <summary>
         /// This hides Form.Refresh with a method that fetches the data again. RefreshEnd and GetEnd
-        /// both just call initHtml, so the result matches the first load.
+        /// both just call ShowLoadedList, so the result matches the first load, narrowed by
+        /// whatever the seek panel holds.
         /// </summary>
         public void Refresh()
         {
@@ -406,11 +590,47 @@
         }
         private void GetEnd()
         {
+            ShowLoadedList();
+        }
+
+        private void RefreshEnd()
+        {
+            ShowLoadedList();
+        }
+
+        private void ShowLoadedList()
+        {
+            LoadEndBranch();
             initHtml();
-        }
-
-        private void RefreshEnd()
-        {
+            // Enabled only after a render has worked, so a seek never meets an unloaded page.
+            pnlTripSeek.Enabled = true;
+        }
+
+        private void txtTripKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                initHtml();
+            }
+        }
+
+        private void cboEndBranch_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, so LoadEndBranch does not end up here.
+            initHtml();
+        }
+
+        private void btnTripSeek_Click(object sender, EventArgs e)
+        {
+            initHtml();
+        }
+
+        private void btnTripClear_Click(object sender, EventArgs e)
+        {
+            txtTripKeyword.Text = "";
+            cboEndBranch.SelectedIndex = 0;
             initHtml();
         }
 
